The Azure subscription page offers only a drop-down of display names. With many subscriptions, the right one is hard to find, and two with the same name cannot be told apart before continuing. Coming back to the page also silently selects the first entry again.

Users should be able to narrow the list by typing part of a name or id, and to see the id of the selected subscription. Their choice should survive narrowing and returning to the page. Continue must be available only while a subscription is selected, and each visit should start with the full list, or an empty one if loading is not possible.

On activation the page asks the engine for a dictionary whose keys are subscription ids and whose values are display names, and binds it straight to the combo box. DisplayMember is the name and ValueMember is the id, so the user reads one thing and the wizard sends another. That split is right for the engine, but the id that really decides the target never appears on the page.

Take three entries: id-1 named Production, id-2 named Test and id-3 named Test. Under the present code the combo box shows Production, Test, Test, with id-1 selected. A user who wants id-3 has to guess which Test it is, and nothing on the page confirms the guess before OnNextPage sends the id as SelectedSubscription.

The second weakness is the rebinding. Every activation builds a new BindingSource and assigns it, and a fresh binding starts at its first row. If the user picks id-3, goes on and then steps back, the page again shows Production with id-1 selected. Continue is on at that point, because SelectedValue is not null, so pressing it quietly sends a different subscription from the one chosen earlier.

I want a filter box above the combo box and the selected id in a label beneath it. An alternative is to let the combo box accept typing with autocompletion, but that matches display names only and lets the text disagree with the selected row, while this page depends on SelectedValue being a real key. Putting the id into every row's text is another option, but the combo box is 320 wide and a name followed by a long id would probably be cut off. A separate box and label keep the rows as they read today.

The loaded entries have to outlive the activation method, since each keystroke needs them again. I keep them in a list of key/value pairs filled from the dictionary, in the order the dictionary enumerates them, so an empty filter gives the same rows in the same order as now. I deliberately do not sort: that would change which subscription is preselected on a first visit, and the filter already answers the problem of finding one.

Binding moves into one method, ShowSubscriptions, used by both activation and the filter box. It trims the text, keeps entries whose id or name contains it regardless of case, and binds the result. A null name counts as empty text, so it cannot break the search. ValueMember and DisplayMember are set on each call rather than once, because Windows Forms clears DisplayMember when DataSource becomes null. Without that, a filter that matches nothing would spoil the rows that follow it.

Keeping the choice needs a distinction between a row the user picked and a row the binding landed on. SelectedIndexChanged fires for both, so a flag is up while ShowSubscriptions works, and the handler ignores events during that time. Outside it, the handler records the id as the choice and shows it in the label. SelectionChangeCommitted looks tempting because it is raised only for user action, but I want the label to follow every settled change of the selection, and one handler is easier to reason about than two.

After binding, if the chosen id is among the matches, it is selected again through SelectedValue; otherwise the first match stands. I set the value rather than an index, so if the combo box has no binding context the assignment does nothing instead of throwing for an index outside an empty list. Continue is then set from SelectedValue, the same test the page uses today.

With the three entries above, suppose the user has picked id-1 and types test. The combo box holds the two Test rows, id-2 is selected, the label reads id-2 and Continue is on. Typing id-3 instead leaves one row, which is selected and identified at once. Typing zzz leaves no rows, an empty label and Continue off. Clearing the box brings all three rows back with id-1 selected, since that was the last deliberate choice.

There is one gap in that rule: the user may filter down to id-3 and press Next without touching the combo box. That is a decision too, so OnNextPage records the id it is about to send. Stepping back then shows id-3 selected, where the present code would show id-1. If the session has changed meanwhile and the remembered id is not in the new dictionary, the page simply falls back to the first row.

The filter box brings a risk of its own. Activation turns Continue off before it checks for a context, engine and session, so a page that cannot load stays blocked. If entries from an earlier visit remained in the list, typing could rebind them and turn Continue on again. So activation empties the list, clears the filter and rebinds before those checks. The visible difference is that a page which cannot load now shows no rows instead of leftovers, and the same holds if the engine call throws.

Clearing the filter on activation also means that each visit starts with everything on offer, so an old filter never hides the subscriptions of another account. When text was present, clearing it raises TextChanged and binds the empty list once more than needed, which is harmless. The TextChanged handler checks that Wizard is not null, because activation returns early in that case and the binding method calls into the wizard.

On the layout side, the filter box sits between the heading and the combo box, and the id label goes directly below the combo box. The filter box gets tab index 0, ahead of the combo box at 1, so keyboard users probably reach it first. Its caption is a literal in the same style as the existing Subscription: label. The wizard definition creates this page without arguments, and the parameterless constructor stays as it is.

A test should pin down the selection rules more than the appearance: a match by name in a different case, a match by id, no match turning Continue off, and clearing the filter restoring the picked id. It should also cover stepping back after Next on a row that only the filter selected, and activation without a session followed by typing, which must leave Continue off. An empty dictionary must still leave the page blocked, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that loads the subscriptions of the signed-in session on activation and binds them
  * so that names are shown while SelectedValue yields the id. Continue is disabled first and turned
- * on only when binding leaves a selected id. On Next that id is sent to the engine as
+ * on only when binding leaves a selected id. A filter box narrows the list by name or id, the
+ * selected id is shown under the list, and the user's choice is kept across filtering and
+ * repeated visits. On Next the selected id is sent to the engine as
  * SelectedSubscription; an empty id, or no context, stops navigation when the wizard allows it.
  */
 using System;
@@ -22,6 +24,14 @@
         private Label label1;
         private Label lSubscription;
         private ComboBox cbxSubscriptions;
+        private Label lFilter;
+        private TextBox tbxFilter;
+        private Label lSubscriptionId;
+
+        // Everything loaded on activation; the combo box holds only what matches the filter.
+        private readonly List<KeyValuePair<string, string>> allSubscriptions = new List<KeyValuePair<string, string>>();
+        private string chosenId;
+        private bool isBinding;
 
         public AzureSubscription()
         {
@@ -46,6 +56,10 @@
             // Turned off before loading, so a missing context, engine or session leaves the page
             // blocked.
             Wizard.SetCanContinue(false, false);
+            // Emptied as well, so that filtering cannot bring back the list of an earlier visit.
+            allSubscriptions.Clear();
+            tbxFilter.Clear();
+            ShowSubscriptions();
             MigrationContext context = Wizard.Context;
             if (context == null || context.Engine == null || context.TargetSession == null)
             {
@@ -57,23 +71,68 @@
             try
             {
                 // Keys are the subscription ids, values their display names.
-                var subscriptions = (Dictionary<string, string>)context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.Subscriptions);
-                // Set before DataSource so the binding uses the KeyValuePair's Key and Value
-                // properties from the start.
+                allSubscriptions.AddRange((Dictionary<string, string>)context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.Subscriptions));
+            }
+            finally
+            {
+                Wizard.Cursor = cursor;
+            }
+
+            ShowSubscriptions();
+        }
+
+        /// <summary>
+        /// Binds the subscriptions whose name or id contains the filter text.
+        /// </summary>
+        private void ShowSubscriptions()
+        {
+            string filter = tbxFilter.Text.Trim();
+            List<KeyValuePair<string, string>> matches = allSubscriptions.FindAll(s =>
+                s.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (s.Value ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            isBinding = true;
+            try
+            {
+                // Set before DataSource, and every time, because binding null clears DisplayMember.
                 cbxSubscriptions.ValueMember = "Key";
                 cbxSubscriptions.DisplayMember = "Value";
-                // An empty dictionary binds null, leaving SelectedValue null so Continue stays
-                // off.
-                cbxSubscriptions.DataSource = subscriptions.Count == 0 ? null : new BindingSource(subscriptions, null);
+                // No matches bind null, leaving SelectedValue null so Continue stays off.
+                cbxSubscriptions.DataSource = matches.Count == 0 ? null : new BindingSource(matches, null);
+                if (matches.Exists(s => s.Key == chosenId))
+                {
+                    cbxSubscriptions.SelectedValue = chosenId;
+                }
             }
             finally
             {
-                Wizard.Cursor = cursor;
-            }
-
+                isBinding = false;
+            }
+
+            lSubscriptionId.Text = cbxSubscriptions.SelectedValue as string;
             // Continue depends on the binding having produced a selected id, not just on the list
             // being loaded.
             Wizard.SetCanContinue(cbxSubscriptions.SelectedValue != null, false);
+        }
+
+        private void tbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (Wizard != null)
+            {
+                ShowSubscriptions();
+            }
+        }
+
+        private void cbxSubscriptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A row selected by the binding is not the user's choice.
+            if (isBinding)
+            {
+                return;
+            }
+
+            chosenId = cbxSubscriptions.SelectedValue as string;
+            lSubscriptionId.Text = chosenId;
         }
 
         protected override void OnNextPage(bool isCancelable, CancelEventArgs e)
@@ -87,6 +146,8 @@
                 return;
             }
 
+            // Recorded here too, as the filter may have selected this row instead of the user.
+            chosenId = subscriptionId;
             // The result is ignored; the call is made only for its effect on the session.
             context.Engine.GetPropertyValue(context.TargetSession, PlatformProperties.SelectedSubscription, subscriptionId);
         }
@@ -95,6 +156,9 @@
         {
             this.label1 = new Label();
             this.lSubscription = new Label();
+            this.lFilter = new Label();
+            this.tbxFilter = new TextBox();
+            this.lSubscriptionId = new Label();
             this.cbxSubscriptions = new ComboBox();
             this.SuspendLayout();
             // 
@@ -105,6 +169,23 @@
             this.label1.Location = new Point(-6, 30);
             this.label1.Name = "label1";
             this.label1.Size = new Size(413, 37);
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Font = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
+            this.lFilter.Location = new Point(-3, 85);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbxFilter
+            // 
+            this.tbxFilter.Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            this.tbxFilter.Location = new Point(160, 80);
+            this.tbxFilter.Name = "tbxFilter";
+            this.tbxFilter.Size = new Size(320, 27);
+            this.tbxFilter.TabIndex = 0;
+            this.tbxFilter.TextChanged += this.tbxFilter_TextChanged;
             // 
             // lSubscription
             // 
@@ -122,6 +203,14 @@
             this.cbxSubscriptions.Name = "cbxSubscriptions";
             this.cbxSubscriptions.Size = new Size(320, 28);
             this.cbxSubscriptions.TabIndex = 1;
+            this.cbxSubscriptions.SelectedIndexChanged += this.cbxSubscriptions_SelectedIndexChanged;
+            // 
+            // lSubscriptionId
+            // 
+            this.lSubscriptionId.AutoSize = true;
+            this.lSubscriptionId.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.lSubscriptionId.Location = new Point(157, 154);
+            this.lSubscriptionId.Name = "lSubscriptionId";
             // 
             // AzureSubscription
             // 
@@ -129,6 +218,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lFilter);
+            this.Controls.Add(this.tbxFilter);
+            this.Controls.Add(this.lSubscriptionId);
             this.Controls.Add(this.lSubscription);
             this.Controls.Add(this.cbxSubscriptions);
             this.Margin = new Padding(0);
